Reading a device's hardware id takes more steps than the work needs: the text decoding manages its own character buffer, and the driver request sits behind a private method that shares its name with the public entry point. Make it easier to follow, with identical results.

Two spots make this short exchange harder to read than it is. The decoding asks Encoding.Unicode for a character count, allocates a char array of that size, fills it with GetChars and copies it into a new string. Separately, the driver call sits in a private void ReadHardwareId that only forwards two pointers to DeviceIoControl and has one caller here. Its name is also that of the method the rest of the program calls with a handle and a device id, so a reader has to tell the overloads apart by their parameters.

For the decoding, Encoding.Unicode.GetString does the same job in one call, using the same encoding object and therefore the same replacement behaviour. For the request, I considered only renaming the private method, but it would still be a pass-through whose parameters inputPointer and outputPointer merely relabel hwidParamsPointer and hwidResultPointer. Making the call where the result buffer is created shows what goes in, what gets filled and what is returned in one place.

Take the bytes 55 00 53 00 42 00. Today the count is 3, three characters are filled in and the string is "USB"; GetString gives "USB" directly. With a stray trailing byte, as in 55 00 53, both ways yield "U" followed by the replacement character U+FFFD. An empty array gives an empty string either way. Neither form trims null terminators, so whatever parses the text afterwards receives exactly the same characters.

The control code, the order of pointers and sizes and the two IntPtr.Zero arguments must stay as they are, and the return value of DeviceIoControl stays unused as it is now. The public signature is untouched, so callers need no change. A test should pin the decoded text for an even-length payload, one with an embedded null and one of odd length, and check that the params go in as input while the result buffer is the one returned.

@@ -34,10 +34,7 @@
         // OffsetBy skips the result header so only the payload bytes are decoded.
         var hwidBytes = outputPointer.OffsetBy<ValvotorGetHwidResultHeader>().GetBytes();
 
-        var hwidChars = new char[Encoding.Unicode.GetCharCount(hwidBytes, 0, hwidBytes.Length)];
-        Encoding.Unicode.GetChars(hwidBytes, 0, hwidBytes.Length, hwidChars, 0);
-
-        return new string(hwidChars);
+        return Encoding.Unicode.GetString(hwidBytes);
     }
 
     private static ValvotorGetHwidResultHeader GetHardwareIdHeader(IFileHandle fileHandle, ulong deviceHeaderDeviceId)
@@ -60,18 +57,11 @@
         var hwidResultPointer =
             StructurePointer.OfSize(StructurePointer.OfSize<ValvotorGetHwidResultHeader>().Size + (int)hwidParams.BufferSize);
 
-        ReadHardwareId(fileHandle, hwidParamsPointer, hwidResultPointer);
-        return hwidResultPointer;
-    }
-
-    private static void ReadHardwareId(IFileHandle fileHandle,
-        StructurePointer inputPointer,
-        StructurePointer outputPointer)
-    {
         // The params go in as input and the driver fills the result buffer in place.
         WebcamDriverNativeMethods.DeviceIoControl(fileHandle.EnsureOpenedHandle(),
             EIOControlCode.IoctlValvotorGetHwid,
-            inputPointer.Pointer, inputPointer.SizeUInt,
-            outputPointer.Pointer, outputPointer.SizeUInt, IntPtr.Zero, IntPtr.Zero);
+            hwidParamsPointer.Pointer, hwidParamsPointer.SizeUInt,
+            hwidResultPointer.Pointer, hwidResultPointer.SizeUInt, IntPtr.Zero, IntPtr.Zero);
+        return hwidResultPointer;
     }
 }
